Approving deliveries on the receipts dashboard is blind. The approve button writes state 1 to every signalling row of the selected deliveries, whatever happened to them after the list was loaded. A receipt that a checker station has meanwhile moved to another state, or a receipt added to the delivery, is silently overwritten. The grid already loads row versions for each delivery, but approval never uses them.

Approval should go ahead only when the selected deliveries are still as the supervisor saw them. If any of them changed, nothing should be written, the list should refresh, and the supervisor should see which deliveries changed.

After a refresh leaves nothing selected, the approve button should not stay enabled.

Today OdobriPrijeme collects the PriDobID of every selected grid row. It joins PrijemiSignalling to PrijemiHederi on prID and filters on the header's priDobID. It sets stID to 1 on every matching signalling row and calls SaveChanges once. The only gate is CanAuthorize, which ProcessSelectionChange computes from MaxstID at the moment the selection changed. MaxstID comes from the snapshot LoadPrijeme took, so the approval can act on stale data. The snapshot can be minutes old.

LoadPrijeme already records what a stale check needs. For each delivery it stores PsVersion as the highest signalling row version and PhVersion as the highest header version, both cast to MSWData.SQLRowVersion. Nothing reads these values back when writing. If a checker station moves one of the delivery's receipts from 6 to another state, or a new header with its own signalling row appears, the row versions in the database change. The grid does not notice, and the approval overwrites those states with 1.

Here is an example. Delivery 10 is loaded with MaxstID 6 and a PsVersion I will call v1. Later a station updates one of its signalling rows, so that row's version becomes v2, greater than v1. Under the present lines, pressing approve sets every signalling row of delivery 10 to 1, including the one the station just changed. Under the new lines, the highest current signalling version is v2. That does not equal PsVersion v1, so delivery 10 counts as changed. Nothing is written, the list reloads, and StatusMessage names its BrojIsporukeDob.

The check lives inside the same context and query that fetches the rows to update. I change the projection so it returns both the signalling row and its header, and I materialize it with ToList. EF tracks entities inside anonymous projections, so the later writes are still picked up by SaveChanges. The Contains filter still becomes an IN filter on the header's priDobID.

For each selected PrijemModel I take the fetched rows whose header priDobID matches it. The delivery counts as unchanged only if all of these hold: rows exist, their highest stID is still 6, and the highest signalling version and highest header version each equal PsVersion and PhVersion. The state-6 condition mirrors CanAuthorize, and with unchanged versions it is implied anyway. I keep it explicit so the rule reads the same as the button's enabling rule.

Comparing versions needs care, because I do not want to assume anything about SQLRowVersion beyond what the code already relies on. LoadPrijeme calls Max on a sequence of SQLRowVersion. The generic Max uses Comparer<SQLRowVersion>.Default, so that comparer must already work for this type. Using the same comparer and testing for zero is therefore safe. It does not depend on SQLRowVersion overriding Equals or ==, and for a reference type it also handles nulls.

The maxima are computed over the ps–ph join, as in LoadPrijeme. LoadPrijeme also inner-joins PrijemiDobavljaci, but the filter here is on deliveries that were listed, so the delivery row exists. The sets being compared should therefore be the same.

The check is all or nothing. If any selected delivery changed, none of them is written, not even the unchanged ones. The supervisor chose the whole selection as one action, and partly applying it after a refresh would be confusing. The current code also writes everything in a single SaveChanges, and I keep that all-or-nothing behaviour.

Whichever way the check goes, the list is reloaded. On a conflict the reload is the point, because the supervisor must see the new states. There is a catch: LoadPrijeme sets StatusMessage to null after a successful load. So I keep the conflict text in a local, call LoadPrijeme, and set the message afterwards. I set it only if StatusMessage is still null, so a load error is not hidden behind the conflict text. On success the local stays null, and StatusMessage ends up exactly as today.

An exception anywhere still goes through the existing catch. StatusMessage gets the extracted message and the list is not reloaded, as the summary already says. I rewrite the summary to describe the check, the refusal, and the order of reload and message.

I considered relying on EF optimistic concurrency and catching DbUpdateConcurrencyException. That only works if the version columns are configured as concurrency tokens in the model, which I cannot assume. It also would not catch new headers added to the delivery. A transaction around the read and the write would close the remaining short window between the check and SaveChanges. But opening one depends on the EF version in use and on what kind of context MSWEntities is, which I would have to check first. The explicit comparison closes the large window, the minutes between loading and clicking, which is the real gap.

The second part concerns the selection flags. ProcessSelectionChange only assigns CanAuthorize and CanDirectAssign when something is selected. With an empty selection it leaves them as they were, and its summary says so. Reloading clears Prijemi, which probably raises SelectionChanged with an empty selection. So after a refused approval, CanAuthorize would stay true while nothing is selected. OdobriPrijeme would then return without doing anything, but the button would look usable. I add an else branch that sets both flags to false, and I correct the summary. CanDirectAssign also becomes false. That is harmless, because PrikaziDirektnoOdvajanje already returns when SelectedPrijem is null.

The comment in LoadPrijeme that says ProcessSelectionChange reads MaxstID becomes incomplete. I extend it to say that OdobriPrijeme compares PhVersion and PsVersion against the database. Someone changing how those maxima are computed then knows the two places must agree.

Tests should cover several cases. An unchanged selection of deliveries in state 6 should set every signalling row to 1 and leave StatusMessage null after the reload. Bumping one signalling row of one of two selected deliveries should write nothing to either delivery, name only the changed one, and still reload. A delivery whose signalling rows are gone should count as changed. A failing reload should keep its own error message. After the reload empties the selection, both flags should be false.

@@ -133,7 +133,8 @@
     /// Derives both button flags from the whole grid selection, not just SelectedPrijem.
     /// CanAuthorize needs every selected delivery at MaxstID 6, while CanDirectAssign accepts 6 or
     /// 1. For example, selecting deliveries with MaxstID 6 and 1 gives CanAuthorize false and
-    /// CanDirectAssign true. With nothing selected, both flags keep their previous values.
+    /// CanDirectAssign true. With nothing selected, for example after a reload cleared the grid,
+    /// both flags are false.
     /// </summary>
     private void ProcessSelectionChange()
     {
@@ -156,13 +157,22 @@
           this.CanDirectAssign = false;
         }
       }
+      else
+      {
+        this.CanAuthorize = false;
+        this.CanDirectAssign = false;
+      }
     }
 
     /// <summary>
     /// Sets stID to 1 on every signalling row whose header belongs to one of the selected
-    /// deliveries and saves them all in a single SaveChanges. It then reloads the list so the new
-    /// states and versions show. If anything throws, the message goes to StatusMessage and the list
-    /// is not reloaded.
+    /// deliveries, but only if none of them changed since the list was loaded. For each delivery
+    /// the current rows must exist, their highest state must still be 6, and their highest
+    /// signalling and header versions must equal PsVersion and PhVersion. If any delivery differs,
+    /// nothing is written. Otherwise all rows are saved in a single SaveChanges. In both cases the
+    /// list is reloaded so the new states and versions show. After a refusal, StatusMessage then
+    /// names the changed deliveries, unless the reload itself reported an error. If anything
+    /// throws, the message goes to StatusMessage and the list is not reloaded.
     /// </summary>
     private void OdobriPrijeme()
     {
@@ -177,6 +187,7 @@
           if (pms != null && pms.Any())
           {
             List<int> pdList = pms.Select(i => i.PriDobID).ToList();
+            string poruka = null;
 
             using (MSWData.MSWEntities mswe = ModelFactory.getMSWModel())
             {
@@ -185,18 +196,56 @@
 
               // Signalling rows are reached through their header's prID. The pdList.Contains call
               // becomes an IN filter on the header's priDobID in the query sent to the database.
+              // Headers are kept next to their signalling rows so both versions can be checked, and
+              // the rows stay tracked by the context for the update below.
               var psSForUpdate =
-              psDbSet.Join(phDbSet, (ps => ps.prID), (ph => ph.prID), ((ps, ph) => new { ps, ph })).Where(h => pdList.Contains(h.ph.priDobID.Value)).Select(h => h.ps);
-
-              foreach (MSWData.PrijemiSignalling ps in psSForUpdate)
+              psDbSet.Join(phDbSet, (ps => ps.prID), (ph => ph.prID), ((ps, ph) => new { ps, ph })).Where(h => pdList.Contains(h.ph.priDobID.Value)).ToList();
+
+              // Versions are compared with the same default comparer that Max used when LoadPrijeme
+              // computed PsVersion and PhVersion.
+              Comparer<MSWData.SQLRowVersion> verComparer = Comparer<MSWData.SQLRowVersion>.Default;
+              List<PrijemModel> promenjeni = new List<PrijemModel>();
+
+              foreach (PrijemModel pm in pms)
               {
-                ps.stID = 1;
+                var trenutni = psSForUpdate.Where(h => h.ph.priDobID == pm.PriDobID).ToList();
+
+                bool isti = trenutni.Any()
+                  && trenutni.Max(h => h.ps.stID) == 6
+                  && verComparer.Compare(trenutni.Max(h => (MSWData.SQLRowVersion)h.ps.version), pm.PsVersion) == 0
+                  && verComparer.Compare(trenutni.Max(h => (MSWData.SQLRowVersion)h.ph.version), pm.PhVersion) == 0;
+
+                if (!isti)
+                {
+                  promenjeni.Add(pm);
+                }
               }
 
-              mswe.SaveChanges();
+              // All or nothing: one changed delivery blocks the whole approval.
+              if (promenjeni.Any())
+              {
+                poruka = string.Format(
+                  "Prijemi {0} su u međuvremenu promenjeni. Odobrenje nije izvršeno, proverite osvežene podatke.",
+                  string.Join(", ", promenjeni.Select(i => i.BrojIsporukeDob)));
+              }
+              else
+              {
+                foreach (var h in psSForUpdate)
+                {
+                  h.ps.stID = 1;
+                }
+
+                mswe.SaveChanges();
+              }
             }
 
             this.LoadPrijeme();
+
+            // Set after the reload, which clears StatusMessage on success. A load error is kept.
+            if (poruka != null && this.StatusMessage == null)
+            {
+              this.StatusMessage = poruka;
+            }
           }
         }
       }
@@ -250,7 +299,9 @@
             var pd = grp.First().pd;
 
             // MinstID and MaxstID span the states of the delivery's receipts, so receipts in
-            // states 1 and 6 give 1 and 6. ProcessSelectionChange later reads MaxstID.
+            // states 1 and 6 give 1 and 6. ProcessSelectionChange later reads MaxstID, and
+            // OdobriPrijeme compares PhVersion and PsVersion with the database before writing, so
+            // those maxima must stay computed over the header and signalling rows of the delivery.
             this.Prijemi.Add(new PrijemModel
             {
               PriDobID = pd.priDobID,
